While a collected item is on display, pushing the stick up or down ends its automatic spin but otherwise does nothing, so the player can never see the top or underside. The first sideways push also makes the item jump, because turning starts from the front view and ignores how far it has already spun. Let vertical input tilt the item, within a limit that can be tuned along with the tilt speed, and let the player take over from the angle currently shown. The rotate sound should accompany tilting too. Each new item starts level.

Two halves of the same control disagree here. The takeover condition in Update accepts either UI-HORIZONTAL or UI-VERTICAL as a sign that the player wants the item, and sets _playerRotateIt. The branch that then handles the player's input looks only at UI-HORIZONTAL. A player who pushes straight up therefore stops the spin and gets a frozen item in return, with no sound and no movement.

The jump has a separate cause. During the automatic phase the item is moved with Rotator.Rotate at 40° per second, and nothing records the resulting angle. _rotationY is set to zero by RenderCollectedObject and stays there until the first real sideways push. That push adds a small step to zero and writes the sum as an absolute local rotation, so whatever the spin had built up is thrown away in a single frame.

Take an item that has spun to 120° when the player pushes fully right, at the default speed of 110 and 60 frames per second. Today _rotationY goes from 0 to about 1.83, and the item snaps from 120° back to almost the front view. With the spin tracked, _rotationY already holds 120 at that moment and the same push gives about 121.83, which is the small step the player expects to see.

I could read the angle back from the Rotator at takeover, but converting a rotation to Euler angles is less direct than keeping the number I am already adding. So the automatic phase computes its step once, passes it to Rotator.Rotate as before, and adds the same step to _rotationY. I keep Rotator.Rotate and do not write an absolute rotation there, because any orientation the Rotator has before the first item is shown is then left alone. RenderCollectedObject sets the rotation to identity and _rotationY to zero together, so the two agree from the start of each item.

A long automatic spin needs wrapping, since at 40° per second a full turn passes after nine seconds. Sending the tracked value through ClampAngle with the existing limits covers this: once the angle goes past 360 it has 360 taken off, which leaves the same orientation. The step per frame is far below a whole turn, so a single subtraction is enough.

For the vertical axis I need an angle around X. The existing _rotationZ looks like an unfinished attempt at a second axis: it is reset to zero, negated into the Euler call, and never given any other value in the input code. A roll around Z would not show the top or the underside anyway. I replace it with _rotationX, and since its contribution was always zero, an item that is only turned sideways keeps the same kind of pure Y rotation.

The order in which the two angles combine matters. Quaternion.Euler with both X and Y in one call applies the X rotation first and the Y rotation around it, so the tilt axis would swing along with the item. At a Y angle of 90°, pushing up would lean the item sideways on screen, and at 180° it would tip the opposite way. Multiplying an X rotation on the left of a Y rotation keeps the tilt axis fixed in the Rotator's parent space. That matches the viewer as long as the parent is aligned with the camera, which is probably how the prefab is built but is worth a look in the scene.

The tilt gets a limit rather than full rotation. With unlimited tilt the item can end up upside down, and then sideways input appears reversed, which feels broken on a simple display screen. I choose a default of 60° each way, which shows most of the top or bottom while keeping the item recognisable. The speed defaults to 90° per second, a little slower than the turn because the range is much shorter. Both are public fields like RotationSpeed and get their defaults in the constructor in the same way, so prefabs that have no stored value for them should pick those defaults up.

As a second example, take a full upward push held on a level item at 60 frames per second. Today the spin ends and the orientation then stays where it is for as long as the stick is held. With the tilt in place each frame adds 1.5°, so the item reaches the 60° limit after roughly 40 frames and rests there. A positive axis value gives a positive X angle, which tips the top away from a camera looking along the parent's forward direction, so pushing up feels like pushing the top of the item back.

The rotate sound should follow what the item does, so it plays while the item is turned, tilted or both. At the limit there is a trap: the stick is still pushed but nothing moves, and a sound driven by input alone would run on over a still item. I therefore count tilting only when the clamped angle differs from the previous one. Mathf.Clamp returns the limit itself once it is exceeded, so an exact comparison is reliable there. If the player keeps turning sideways at the tilt limit, the sound carries on, because the item really is still moving.

The present code posts the stop event in two places and the start event in a third, each with its own handling of _rotationChanged. Adding a second axis to that nesting would multiply the branches. I gather this in one helper that compares the wanted state with _rotationChanged and posts only on a difference. That keeps one start per push and one stop per release, including the stop when the camera goes off while the stick is still held. Moving from a sideways push to an upward one without releasing no longer has to interrupt the sound.

The dead zone keeps its meaning: a value has to be beyond 0.1 in either direction, and exactly 0.1 still counts as released. It now applies to each axis separately, so slight sideways drift during an upward push does not creep into the turn. I leave the takeover condition as it is, where any nonzero value ends the spin. Its sensitivity is a separate question, and changing it would alter when the automatic phase ends for every item.

Callers need no change. RenderCollectedObject keeps its signature, and the pickup, chest, charger and puzzle code keeps calling it with a prefab and a flag. When startRotating is false there is no spin to track, so the player begins at zero on both axes. The tilt is reset next to _rotationY, so an item left tipped over does not hand its angle to the next one. The header comment speaks of horizontal input only and has to describe both axes.

A test should let an item spin for a known time, push right for one frame and check that the Y angle continues from the spun value. Another should hold the stick up well past the limit and check that the tilt rests at MaxTilt, that one start and one stop event are posted, and that the next item starts level. It is also worth tilting at a Y angle of 90°, because that is where a wrong multiplication order shows. The existing message tests read the Rotator, so I still have to check whether any of them relies on the old jump back to the front.

@@ -3,8 +3,9 @@
  * RenderCollectedObject puts a copy of the prefab under Rotator. Update enables the camera once a
  * message is visible and a copy exists. When the message closes, it turns the camera off and
  * destroys the copy. The item spins on its own until the player moves the stick. After that,
- * horizontal input turns it around Y, and a rotate sound starts and stops on the edges of that
- * input.
+ * horizontal input turns it around Y, starting from the angle the spin has reached, and vertical
+ * input tilts it around X up to MaxTilt. A rotate sound starts when the player begins to move the
+ * item and stops when it comes to rest.
  */
 using Welmerio.Player;
 using UnityEngine;
@@ -36,11 +37,23 @@
 
         private Rewired.Player rw_Player;
 
-        private float _rotationZ;
+        private const float StickDeadZone = 0.1f;
+
+        private float _rotationX;
 
         private float _rotationY;
 
         public float RotationSpeed;
+
+        /// <summary>
+        /// Degrees per second that a full vertical push tilts the item.
+        /// </summary>
+        public float TiltSpeed;
+
+        /// <summary>
+        /// Largest tilt in degrees, the same towards the viewer and away from them.
+        /// </summary>
+        public float MaxTilt;
 
         private float minimum;
 
@@ -58,6 +71,8 @@
             RotationSpeed = 110f;
             minimum = -360f;
             maximum = 360f;
+            TiltSpeed = 90f;
+            MaxTilt = 60f;
         }
 
         private void Awake()
@@ -112,7 +127,10 @@
             {
                 // The item spins by itself at 40° per second until the player first moves the
                 // stick while the camera is on.
-                Rotator.Rotate(0f, 40f * Time.deltaTime, 0f);
+                float spin = 40f * Time.deltaTime;
+                Rotator.Rotate(0f, spin, 0f);
+                // The angle is tracked as well, so the player takes over from the pose on screen.
+                _rotationY = ClampAngle(_rotationY + spin, minimum, maximum);
                 if (_ui3DCamera.enabled && (((rw_Player.GetAxis("UI-HORIZONTAL") != 0f) || (rw_Player.GetAxis("UI-VERTICAL") != 0f))))
                 {
                     _playerRotateIt = true;
@@ -120,31 +138,11 @@
             }
             if (_playerRotateIt && (_collectedObj != null) && (_ui3DCamera.enabled))
             {
-                // Input within ±0.1 counts as released, which stops the rotate sound.
-                if ((((rw_Player.GetAxis("UI-HORIZONTAL") > 0.1f) || (rw_Player.GetAxis("UI-HORIZONTAL") < -0.1f))))
-                {
-                    // The rotate sound is started once per push, not every frame.
-                    if (!_rotationChanged)
-                    {
-                        _rotationChanged = true;
-                        AkSoundEngine.PostEvent("play_sx_ui_item_rotate", Welmerio_PlayerControl.Instance.PComponents.PlayerGO);
-                    }
-                    // For example, a full right push at speed 110 and 60 fps adds about 1.83° per
-                    // frame.
-                    _rotationY += (rw_Player.GetAxis("UI-HORIZONTAL") * RotationSpeed) * Time.deltaTime;
-                    _rotationY = ClampAngle(_rotationY, minimum, maximum);
-                    Rotator.localRotation = Quaternion.Euler(0f, _rotationY, -_rotationZ);
-                }
-                else if (_rotationChanged)
-                {
-                    _rotationChanged = false;
-                    AkSoundEngine.PostEvent("stop_sx_ui_item_rotate", Welmerio_PlayerControl.Instance.PComponents.PlayerGO);
-                }
-            }
-            else if (_rotationChanged)
-            {
-                _rotationChanged = false;
-                AkSoundEngine.PostEvent("stop_sx_ui_item_rotate", Welmerio_PlayerControl.Instance.PComponents.PlayerGO);
+                TurnByStick(rw_Player.GetAxis("UI-HORIZONTAL"), rw_Player.GetAxis("UI-VERTICAL"));
+            }
+            else
+            {
+                SetRotateSound(false);
             }
         }
 
@@ -162,6 +160,56 @@
                 angle -= 360f;
             }
             return Mathf.Clamp(angle, min, max);
+        }
+
+        /// <summary>
+        /// Turns the item with the horizontal axis and tilts it with the vertical one.
+        /// </summary>
+        private void TurnByStick(float horizontal, float vertical)
+        {
+            bool turning = IsPushed(horizontal);
+            if (turning)
+            {
+                // For example, a full right push at speed 110 and 60 fps adds about 1.83° per
+                // frame.
+                _rotationY += (horizontal * RotationSpeed) * Time.deltaTime;
+                _rotationY = ClampAngle(_rotationY, minimum, maximum);
+            }
+            bool tilting = false;
+            if (IsPushed(vertical))
+            {
+                float tilt = Mathf.Clamp(_rotationX + (vertical * TiltSpeed) * Time.deltaTime, -MaxTilt, MaxTilt);
+                // At the limit the item rests, so holding the stick there makes no sound.
+                tilting = (tilt != _rotationX);
+                _rotationX = tilt;
+            }
+            if (turning || tilting)
+            {
+                // The tilt goes on the left, so its axis stays fixed while the item turns.
+                Rotator.localRotation = Quaternion.Euler(_rotationX, 0f, 0f) * Quaternion.Euler(0f, _rotationY, 0f);
+            }
+            SetRotateSound(turning || tilting);
+        }
+
+        /// <summary>
+        /// Input within ±0.1 counts as released.
+        /// </summary>
+        private bool IsPushed(float axis)
+        {
+            return (axis > StickDeadZone) || (axis < -StickDeadZone);
+        }
+
+        /// <summary>
+        /// Posts the start or stop event only when the state changes, not every frame.
+        /// </summary>
+        private void SetRotateSound(bool play)
+        {
+            if (_rotationChanged == play)
+            {
+                return;
+            }
+            _rotationChanged = play;
+            AkSoundEngine.PostEvent(play ? "play_sx_ui_item_rotate" : "stop_sx_ui_item_rotate", Welmerio_PlayerControl.Instance.PComponents.PlayerGO);
         }
 
         /// <summary>
@@ -171,7 +219,7 @@
         public void RenderCollectedObject(GameObject g, bool startRotating = true)
         {
             _rotationY = 0f;
-            _rotationZ = 0f;
+            _rotationX = 0f;
             _playerRotateIt = false;
             Rotator.localPosition = Vector3.zero;
             Rotator.localRotation = Quaternion.identity;
